In the archive view, the document links inside meeting and entry rows are placed correctly only the first time a row is drawn after layout. When the grid scrolls without laying the rows out again, the documents keep the position they first got. They are then drawn away from their own row, their hover highlight appears in the wrong place, and hovering or clicking where they now appear does not find them. Documents should stay on their row's documents line wherever the row is drawn, so that drawing and hit-testing agree after scrolling.

Both custom-draw handlers place documents the same way. CalcRowHeight lays an entry's documents out starting at Y 0 and sets DocumentsLocation.Y to 0. The meeting row's layout probably follows the same convention, since its draw code reads the same 0 marker. When the cell is drawn, a DocumentsLocation.Y of 0 means "not yet placed". The handler then stores the documents line's Y in DocumentsLocation.Y and adds that Y to every item's Bounds.Y. Every later draw sees a non-zero DocumentsLocation.Y and leaves the Bounds alone.

This only holds while the row stays where it was first drawn. e.Bounds is in grid client coordinates, so scrolling moves a row's e.Bounds.Y. Scrolling probably does not trigger CalcRowHeight, because row heights do not change. After a scroll, DocumentsLocation.Y still holds the old line position, and the items are still drawn at itemInfo.IconBounds and itemInfo.TextBounds. Those most likely derive from Bounds, since the present code shifts only Bounds.Y and then draws the other two. The result is that the documents are painted at their old place, possibly over a neighbouring row. The highlight for _currentHotAttachmentItem is drawn there too, and the mouse handlers, which hit-test against Bounds, look in the wrong spot.

Take an entry row whose documents line is first drawn at textRect.Y = 140, with an item laid out on its second line at Y 18. Today that item ends at 158. If the view then scrolls by 80 pixels, the line is at 60. DocumentsLocation.Y is 140, not 0, so nothing moves, and the item is still drawn at 158, 98 pixels below its line.

The fix is to treat DocumentsLocation.Y as the offset already applied to the items, not as a one-time flag. On every draw I compute the difference between the current line Y and DocumentsLocation.Y, add that difference to each item's Bounds.Y, and store the current line Y. In the example, the first draw shifts by 140 - 0 = 140, giving 158. The scrolled draw shifts by 60 - 140 = -80, giving 78. A repeated draw at the same place shifts by 0. Right after CalcRowHeight resets the layout, DocumentsLocation.Y is 0 and the items are 0-based again, so the shift is the full line Y. That is exactly what the first-draw path does today, so nothing changes for rows that never move.

I considered forcing a relayout whenever the row position changes, for example by resetting DocumentsLocation.Y to 0 from a scroll event. That would redo CalcDocumentsSize for no reason, because only the vertical offset differs. It would also leave the draw code depending on some other handler to keep its state valid. Tracking the applied offset keeps the whole adjustment inside the draw that already owns it.

The new form also removes a quiet ambiguity in the old one. A line that happens to be drawn at Y 0 could not be told apart from "not placed". With a difference it does not matter: 0 minus 0 is simply no shift, and that is correct for items laid out at 0. Rows scrolled partly above the top, with negative line Y, work the same way, because the difference is signed.

Both handlers need the same rewrite, for meetingEntry and for entry, since they share the flaw line for line. I keep the code inline rather than introducing a shared helper. I only know Documents through foreach with an IMAttachmentItem loop variable, not its declared collection type. The items remain untouched when Documents is empty, as before, because the shift sits inside the Count > 0 branch. The horizontal position is not part of this; DocumentsLocation.X is fixed at layout and the rows do not scroll horizontally here.

Four comments become false and need mending. The file header says Bounds are shifted on the first draw after layout. The comments above both placement blocks describe the 0 marker as the trigger. The CalcRowHeight comment says the next draw shifts the items "into place again". I reword it to say that the reset to 0 makes the next draw apply the full line Y. The meeting-row comment keeps its 140 to 158 example and gains the scrolled case.

Rows that have scrolled out of view are not drawn, so their Bounds keep the last drawn position until they return. The mouse handlers probably resolve the row under the cursor before checking documents, so stale off-screen Bounds should not be matched. I leave that as it is, because it is outside this drawing logic.

A test should pin down the scrolled case. It should lay out an entry with at least one document and draw its cell with the documents line at one Y. It should then draw again with e.Bounds moved up or down by a known amount, and assert that each item's Bounds.Y moved by exactly that amount. A second draw at the same Y must leave Bounds unchanged. A relayout followed by a draw must put the items at layout Y plus line Y, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Paints the archive view's two grids by hand. Row heights come from CalcRowHeight, which lays out
  * each entry's documents at Y 0. The CustomDrawCell handlers then draw text in fixed columns taken
- * from _meetingColumnWidths or _entryColumnWidths, with 6-pixel gaps. On the first draw after
- * layout they shift every document's Bounds down to the row's real position, which is where the
- * mouse handlers hit-test. Template labels are resized with the grid width so that the heights
- * read from them follow the available width. The remaining handlers fill the attachment flyout,
+ * from _meetingColumnWidths or _entryColumnWidths, with 6-pixel gaps. On every draw they move each
+ * document's Bounds by as far as the row has moved since the documents were last placed, so the
+ * Bounds follow the row's real position after scrolling too, which is where the mouse handlers
+ * hit-test. Template labels are resized with the grid width so that the heights read from them
+ * follow the available width. The remaining handlers fill the attachment flyout,
  * run its Open and Save As buttons, and drive meeting selection and search.
  */
 using System;
@@ -122,21 +123,19 @@
 
 			if (meetingEntry.Documents.Count > 0)
 			{
-				bool locationIsDirty = false;
-				// A Y of 0 marks documents that are laid out but not yet placed. The block's Y is
-				// set to this line's Y in grid coordinates, and every item's Bounds is moved down
-				// by the same amount. With textRect.Y at 140, an item laid out on its second line
-				// at Y 18 ends at Y 158, which is where the mouse handlers then find it.
-				if (meetingEntry.DocumentsLocation.Y == 0)
-				{
-					locationIsDirty = true;
-					meetingEntry.DocumentsLocation.Y = textRect.Y;
-				}
+				// DocumentsLocation.Y holds the Y the items were last moved to; layout leaves it at
+				// 0 together with the items. Every draw moves each item's Bounds by the distance
+				// from there to this line's Y in grid coordinates, so the items follow the row when
+				// it is scrolled as well as on the first draw after layout. With textRect.Y at 140,
+				// an item laid out on its second line at Y 18 ends at Y 158; if the row is later
+				// drawn with this line at Y 60, the item moves by -80 to Y 78, which is where the
+				// mouse handlers then find it.
+				int documentsShift = textRect.Y - meetingEntry.DocumentsLocation.Y;
+				meetingEntry.DocumentsLocation.Y = textRect.Y;
 
 				foreach (IMAttachmentItem itemInfo in meetingEntry.Documents)
 				{
-					if (locationIsDirty)
-						itemInfo.Bounds.Y += textRect.Y;
+					itemInfo.Bounds.Y += documentsShift;
 
 					if (itemInfo == _currentHotAttachmentItem)
 					{
@@ -217,8 +216,9 @@
 			rowHeight += lblTemplateEntryTitle.Height + 3;
 			rowHeight += 16;
 
-			// Layout restarts at Y 0 on every measure, so the next draw shifts the item Bounds
-			// into place again; X is fixed at the first column width plus 28 pixels.
+			// Layout restarts at Y 0 on every measure and DocumentsLocation.Y is reset to match, so
+			// the next draw moves the item Bounds by the full Y of the documents line; X is fixed at
+			// the first column width plus 28 pixels.
 			entry.DocumentsLocation.X = _entryColumnWidths[0] + 6 + 22;
 			entry.DocumentsLocation.Y = 0;
 			entry.DocumentsSize = entry.CalcDocumentsSize(lblTemplateMeetingLocation.Width, lblTemplateData.Font);
@@ -313,19 +313,15 @@
 
 			if (entry.Documents.Count > 0)
 			{
-				bool locationIsDirty = false;
-				// Same one-time placement as in meeting rows: Y 0 means CalcRowHeight has just
-				// laid the documents out, so their Bounds are moved into grid coordinates here.
-				if (entry.DocumentsLocation.Y == 0)
-				{
-					locationIsDirty = true;
-					entry.DocumentsLocation.Y = textRect.Y;
-				}
+				// Same placement as in meeting rows: the Bounds are moved by the distance from the
+				// Y they were last moved to (0 right after CalcRowHeight) to this line's Y, so they
+				// stay in grid coordinates when the row is scrolled.
+				int documentsShift = textRect.Y - entry.DocumentsLocation.Y;
+				entry.DocumentsLocation.Y = textRect.Y;
 
 				foreach (IMAttachmentItem itemInfo in entry.Documents)
 				{
-					if (locationIsDirty)
-						itemInfo.Bounds.Y += textRect.Y;
+					itemInfo.Bounds.Y += documentsShift;
 
 					if (itemInfo == _currentHotAttachmentItem)
 					{
